Every calculation shown in the result panel adds another value and timestamp to the tooltip of each of the four displays, and only a reset ever clears them. Someone who recalculates many times without resetting ends up with long tooltips in which the recent figures are hard to find.

Let whoever places the panel choose how many of the latest calculations each tooltip keeps, below its description. A changed limit should apply at once, and a negative one should be refused. Without a limit, which stays the default, everything must behave as it does today.

The panel treats its tooltips as a running record. ShowResults writes each value to its display, builds a text from the unrounded value and a "Calculated at" line, and hands that text to AddToolTipText. Nothing on this path takes anything away again; only Reset does, by calling SetToolTipText with a fresh description.

The duplicate check does not hold the growth back. The timestamp is formatted with "G", which goes down to the second, so two identical calculations a few seconds apart still give two different texts. The comment above that line says as much. A session of forty recalculations without a reset therefore leaves forty entries in each of the four tooltips, with the newest at the bottom.

The record itself is useful, because comparing the last few unrounded values is a sensible thing to do here. So I do not want to replace the tooltip on each calculation, and I do not want to change what existing hosts get. One host that I know of creates the panel with its parameterless constructor and sets CalculationType to DC, and it must carry on unchanged. That points to an optional limit whose default, zero, means no limit.

One way would be to cut the tooltip text itself, finding the oldest entry by its line breaks. I reject that, because it depends on how muResultOutput joins texts and on an entry always having the same number of lines. Keeping the entries as separate strings in the panel is sturdier: the panel builds them anyway, so it can remember them exactly as it passes them on.

Calling Reset every so many calculations is no answer either. It would throw away all entries at once instead of the oldest, and it would take the description from the current CalculationType, which may have changed since the last reset. A trimmed tooltip should keep the description it already has, so that description has to be remembered together with the entries.

Value, description and entries thus belong together for each display, and there are four of them. I put them in a small private nested class, ResultDisplay, which wraps one muResultOutput. Reset and ShowResults then make one call per display, and the trimming rule exists once instead of four times. The wrappers are created in the constructor right after InitializeComponent, because the outputs do not exist before that.

When a tooltip has to be shortened, I drop the oldest entries from the list, set the description again with SetToolTipText, and pass each remaining entry through AddToolTipText. Joining everything into a single string would be shorter, but it would assume that AddToolTipText appends without a separator of its own. Going through the same two methods keeps a shortened tooltip formatted like one that has grown in the usual way.

Without a limit the calls on the output stay the same and in the same order: RawValue is set, UnRoundedValue is read, AddToolTipText is called. The order of the first two matters, since UnRoundedValue is derived from RawValue, so I carry that comment along. The one extra cost is that the entries are also held in a list until the next reset, which is roughly the size of the tooltip text itself.

As an example, take calculations with P of 10, 20 and 30 at three different seconds after a DC reset. Today the tooltip of P holds its description followed by all three entries. With a limit of 2, the third calculation brings the list to three, the entry for 10 goes, and the tooltip is rebuilt as the same description followed by 20 and 30. With a limit of 0 it still holds all three.

Exact repeats need care. If the same value is shown twice within one second, the text is identical and AddToolTipText skips it. Were my list to record it anyway, the repeat would use up a place, and a limit of 2 could leave only one entry to be seen. So the list also refuses a text that it already holds. The displays are counted separately, so two results in one second with equal P but different uncertainty count once for P and twice for the uncertainty.

Changing the limit takes effect immediately. If five entries exist and the limit goes from 0 to 3, the two oldest disappear at once, without waiting for the next calculation. Raising it later brings nothing back, because dropped entries are not kept anywhere, and the property has a comment to say so. Going back to 0 simply lets the tooltip grow again from what it holds.

A negative limit has no meaning, and quietly reading it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException before it stores anything. The property carries the same kind of designer attributes as MaxDecimalDigitsDisplayed, including the "Custom" category, and its default of 0 should keep the designer from writing it into hosts that never touch it.

Reset has to empty the list as well as replace the text, or old entries would come back at the next trim. The null branch of ShowResults goes through Reset and so gets this for free. If results are shown before any reset, the remembered description is an empty string, which matches a display that has not been given one yet. The comment at the top of the file says that tooltips grow until the next reset, which now holds only without a limit, so it needs rewording.

A test should pin down that with limit 0 several distinct calculations all remain, that with limit 2 only the last two remain below the description, and that lowering the limit shortens existing tooltips straight away. It should also check that changing CalculationType without a reset leaves the description alone when a trim happens, that no entry from before a reset turns up afterwards, and that -1 throws and leaves the former limit in force. Since entries depend on the clock, distinct values per calculation are the easiest way to keep them apart.

@@ -3,9 +3,11 @@
  * filled from a Calculator. Reset sets all four to NaN, shown as dashes, and replaces their
  * tooltips with descriptions naming the calculation type. ShowResults writes the calculator's
  * values and appends the unrounded value and a timestamp to each tooltip. Appending skips only
- * exact repeats, so tooltips grow with every ShowResults call until the next Reset replaces them.
+ * exact repeats, so by default tooltips grow with every ShowResults call until the next Reset
+ * replaces them. MaxToolTipCalculations limits them to the description and the latest entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
         /// Reset runs.
         /// </summary>
         private CalculationType _calculationType = CalculationType.DC;
+
+        /// <summary>
+        /// The number of calculations kept in each tooltip; 0 keeps them all until Reset.
+        /// </summary>
+        private int _maxToolTipCalculations;
+
+        // The four outputs, each together with the content of its tooltip.
+        private readonly ResultDisplay _displayP;
+        private readonly ResultDisplay _displayPRange;
+        private readonly ResultDisplay _displayUncertaintyAbsolute;
+        private readonly ResultDisplay _displayUncertaintyRelative;
 
         private IContainer components;
         private muResultOutput murP;
@@ -29,6 +42,11 @@
         public muResultPanel()
         {
             InitializeComponent();
+
+            _displayP = new ResultDisplay(murP);
+            _displayPRange = new ResultDisplay(murPRange);
+            _displayUncertaintyAbsolute = new ResultDisplay(murUncertaintyAbsolute);
+            _displayUncertaintyRelative = new ResultDisplay(murUncertaintyRelative);
         }
 
         [DefaultValue(5),
@@ -50,6 +68,31 @@
             }
         }
 
+        [DefaultValue(0),
+        Description("The maximum number of calculations kept in each tooltip, 0 for no limit"),
+        Category("Custom")]
+        public int MaxToolTipCalculations
+        {
+            // Lowering the limit drops the oldest entries at once; raising it brings none back.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+
+                _maxToolTipCalculations = value;
+                _displayP.TrimToolTip(value);
+                _displayPRange.TrimToolTip(value);
+                _displayUncertaintyAbsolute.TrimToolTip(value);
+                _displayUncertaintyRelative.TrimToolTip(value);
+            }
+            get
+            {
+                return _maxToolTipCalculations;
+            }
+        }
+
         public CalculationType CalculationType
         {
             get { return _calculationType; }
@@ -63,17 +106,10 @@
         {
             var calcType = MUHelper.GetCalculationTypeAsString(_calculationType);
 
-            murP.RawValue = double.NaN;
-            murP.SetToolTipText(calcType + " Power", false);
-
-            murPRange.RawValue = double.NaN;
-            murPRange.SetToolTipText(calcType + " Power Range", false);
-
-            murUncertaintyAbsolute.RawValue = double.NaN;
-            murUncertaintyAbsolute.SetToolTipText("Absolute MU of " + calcType + " Power", false);
-
-            murUncertaintyRelative.RawValue = double.NaN;
-            murUncertaintyRelative.SetToolTipText("Relative MU of " + calcType + " Power", false);
+            _displayP.Reset(calcType + " Power");
+            _displayPRange.Reset(calcType + " Power Range");
+            _displayUncertaintyAbsolute.Reset("Absolute MU of " + calcType + " Power");
+            _displayUncertaintyRelative.Reset("Relative MU of " + calcType + " Power");
         }
         /// <summary>
         /// Show the results
@@ -92,24 +128,13 @@
             // it.
             var xtraTT = Environment.NewLine + "Calculated at " + DateTime.Now.ToString("G") + ".";
 
-            murP.RawValue = calculator.P;
-            // RawValue must be set first, because UnRoundedValue is derived from it.
-            var tt = Environment.NewLine + murP.UnRoundedValue + xtraTT;
-            murP.AddToolTipText(tt);
-
-            murPRange.RawValue = calculator.P_Range;
-            var ttRange = Environment.NewLine + murPRange.UnRoundedValue + xtraTT;
-            murPRange.AddToolTipText(ttRange);
-
-            murUncertaintyAbsolute.RawValue = calculator.P_Uncertainty_Abs;
-            var ttU_abs = Environment.NewLine + murUncertaintyAbsolute.UnRoundedValue + xtraTT;
-            murUncertaintyAbsolute.AddToolTipText(ttU_abs);
+            _displayP.Show(calculator.P, xtraTT, _maxToolTipCalculations);
+            _displayPRange.Show(calculator.P_Range, xtraTT, _maxToolTipCalculations);
+            _displayUncertaintyAbsolute.Show(calculator.P_Uncertainty_Abs, xtraTT, _maxToolTipCalculations);
 
             // The calculator gives a fraction, shown here as a percentage: 0.0123 becomes 1.23,
             // with the "%" unit set in InitializeComponent.
-            murUncertaintyRelative.RawValue = calculator.P_Uncertainty_Rel * 100.0;
-            var ttU_rel = Environment.NewLine + murUncertaintyRelative.UnRoundedValue + xtraTT;
-            murUncertaintyRelative.AddToolTipText(ttU_rel);
+            _displayUncertaintyRelative.Show(calculator.P_Uncertainty_Rel * 100.0, xtraTT, _maxToolTipCalculations);
         }
 
         protected override void Dispose(bool disposing)
@@ -191,5 +216,63 @@
             this.Size = new Size(308, 107);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One output with the description and the calculation entries its tooltip consists of.
+        /// </summary>
+        private sealed class ResultDisplay
+        {
+            private readonly muResultOutput _output;
+            // Oldest entry first, as in the tooltip.
+            private readonly List<string> _entries = new List<string>();
+            private string _description = "";
+
+            public ResultDisplay(muResultOutput output)
+            {
+                _output = output;
+            }
+
+            public void Reset(string description)
+            {
+                _description = description;
+                _entries.Clear();
+
+                _output.RawValue = double.NaN;
+                _output.SetToolTipText(description, false);
+            }
+
+            public void Show(double rawValue, string xtraTT, int maxEntries)
+            {
+                _output.RawValue = rawValue;
+                // RawValue must be set first, because UnRoundedValue is derived from it.
+                var entry = Environment.NewLine + _output.UnRoundedValue + xtraTT;
+                _output.AddToolTipText(entry);
+
+                // AddToolTipText skips exact repeats, so they must not use up a place here.
+                if (!_entries.Contains(entry))
+                {
+                    _entries.Add(entry);
+                }
+                TrimToolTip(maxEntries);
+            }
+
+            /// <summary>
+            /// Drops the oldest entries beyond maxEntries; 0 means no limit.
+            /// </summary>
+            public void TrimToolTip(int maxEntries)
+            {
+                if (maxEntries == 0 || _entries.Count <= maxEntries)
+                {
+                    return;
+                }
+
+                _entries.RemoveRange(0, _entries.Count - maxEntries);
+                _output.SetToolTipText(_description, false);
+                foreach (var entry in _entries)
+                {
+                    _output.AddToolTipText(entry);
+                }
+            }
+        }
     }
 }
